Machines with more than three axes report the steps, maximum rate, acceleration and travel of axes A, B and C as $103–$105, $113–$115, $123–$125 and $133–$135. Today the settings help treats all twelve as unrecognised and shows only the generic warning, although X, Y and Z in the same blocks are fully explained. For these ids, show what the parameter does and what raising or lowering it means for the named axis. Keep the advice cautious: the board's documentation must confirm the axis and its unit, which may be degrees. Help for every other id stays as it is.

Get picks a builder purely from the numeric id. In the per-axis families only the first three ids have an arm, so 130 to 132 go to MaximumTravel with X, Y and Z, and anything after that drops to the discard arm and Unknown. The comment above the switch admits this openly: id 103 gets the generic text even though it sits in the same numeric block as 101. So the gap is a known boundary of the table and not a lookup fault.

The generic text is the right answer when nothing is known about a number, but that is not the case here. Firmware that drives more than three axes normally continues each block with A, B and C, so the family and the axis can both be named. A user reading $113 is better served by hearing that it is probably the speed ceiling of axis A than by a warning that fits any number at all. What I must not do is sound as certain as the X, Y and Z texts do, because a board can still depart from the convention.

The obvious move is the one the comment suggests: add arms and pass a new letter, for example StepsPerMillimeter("A"). I don't want that on its own. An additional axis is often rotary, and the steps builder is written for linear motion; its calibration example commands 100 mm and measures 98 mm. The travel builder's technical note also sends the reader to $100-$102 for the scale, which is wrong for axis A. Handing those six texts over unchanged would give confident advice that does not apply.

Writing four new builders would avoid that, but it would restate the effect of more or less speed, acceleration and travel in near-identical words, and the copies would drift. Instead I add a single AdditionalAxis builder that takes the letter and the family's existing builder as a delegate. It calls that builder with the letter, keeps its purpose and its two effect texts, and supplies its own risks, procedure and notes. Passing the method and not a finished content object means the letter is written once per arm, so an arm cannot announce axis B while describing axis C.

The unit question is handled in the purpose, since that text names the parameter. It gains two sentences: one says the parameter concerns an axis beyond X, Y and Z, the other says that on a rotary axis any millimetres are to be read as degrees. That covers the steps family, and it does no harm in the others. The new risks text says the link between number and axis follows a convention that the number alone cannot prove, and the procedure puts the documentation check before any movement.

Take id 113. Under the present lines it matches no arm, reaches Unknown and yields the text quoting definition.Code and warning against any change. Under the new lines it becomes AdditionalAxis("A", MaximumRate), so the purpose and both effects are the speed texts for axis A, followed by the axis and unit remark. Id 106 matches nothing before or after and still gets the generic text, because I stop at C and make no guess about further axes.

Two properties of Get stay true. Dispatch still uses only the id, and definition.Code is still read only by the fallback, because AdditionalAxis never receives the definition. Each call still builds a fresh object. The comments do need care: the opening description lists the families, the switch comment uses 103 as its example of an unknown id, and the steps builder's summary says the axis is X, Y or Z. All three would mislead if left alone, so I update them alongside the arms.

The help window simply passes its definition to Get, so it needs no change. The existing tests use 101, 102, 300 and null, and none of those paths move. New cases should pin one id per family with differing letters, say 103, 114, 125 and 133, checking that the purpose names the right axis and is not the fallback, plus 106 to hold the upper edge. GrblParameterCatalog probably has no entry for these ids, so the tests would likely build them through CreateUnknown; whether Find returns anything for them still has to be checked.

@@ -2,7 +2,9 @@
  * Maps a GRBL parameter definition to the Italian help text shown in the machine settings. Get
  * rejects null, then switches on the definition's numeric Id to pick one private builder per known
  * parameter. The four per-axis families (100–102, 110–112, 120–122, 130–132) share one builder
- * each, which is handed the axis letter. Every builder returns a new GrblParameterHelpContent with
+ * each, which is handed the axis letter. The next three ids of each family (103–105, 113–115,
+ * 123–125, 133–135) stand for the additional axes A, B and C and go through AdditionalAxis, which
+ * wraps the family's builder. Every builder returns a new GrblParameterHelpContent with
  * six texts: purpose, effect of raising or enabling, effect of lowering or disabling, risks,
  * procedure and technical notes. Ids not listed fall through to a generic cautionary text that
  * quotes the definition's Code. No state is kept between calls.
@@ -27,9 +29,10 @@
         // receives null.
         ArgumentNullException.ThrowIfNull(definition);
 
-        // Ids in the gaps (7–9, 14–19, 28–29, 33–99, 103 and so on) reach Unknown. For example, Id
-        // 101 maps to StepsPerMillimeter("Y"), while Id 103 gets the generic text even though it
-        // sits in the same numeric block. Adding an axis means adding arms here as well as passing
+        // Ids in the gaps (7–9, 14–19, 28–29, 33–99, 106–109 and so on) reach Unknown. For example,
+        // Id 101 maps to StepsPerMillimeter("Y") and Id 103 to the same family for axis A, while Id
+        // 106 gets the generic text even though it sits in the same numeric block. Adding an axis
+        // beyond C means adding arms here as well as passing
         // a new letter. Several texts cite other parameters by number ($3, $23, $25, $130), so
         // renumbering an arm means updating those texts too.
         return definition.Id switch
@@ -68,6 +71,18 @@
             130 => MaximumTravel("X"),
             131 => MaximumTravel("Y"),
             132 => MaximumTravel("Z"),
+            103 => AdditionalAxis("A", StepsPerMillimeter),
+            104 => AdditionalAxis("B", StepsPerMillimeter),
+            105 => AdditionalAxis("C", StepsPerMillimeter),
+            113 => AdditionalAxis("A", MaximumRate),
+            114 => AdditionalAxis("B", MaximumRate),
+            115 => AdditionalAxis("C", MaximumRate),
+            123 => AdditionalAxis("A", Acceleration),
+            124 => AdditionalAxis("B", Acceleration),
+            125 => AdditionalAxis("C", Acceleration),
+            133 => AdditionalAxis("A", MaximumTravel),
+            134 => AdditionalAxis("B", MaximumTravel),
+            135 => AdditionalAxis("C", MaximumTravel),
             _ => Unknown(definition),
         };
     }
@@ -399,7 +414,8 @@
     };
 
     /// <summary>
-    /// Help for Ids 100–102, with axis as "X", "Y" or "Z". Only Purpose, the two effects and
+    /// Help for Ids 100–102, with axis as "X", "Y" or "Z"; AdditionalAxis also passes "A", "B" or
+    /// "C" and keeps just Purpose and the two effects. Only Purpose, the two effects and
     /// SafeProcedure interpolate the letter; Risks and TechnicalNotes are the same for every axis.
     /// Worked example of the given formula: current 80, commanded 100 mm, measured 98 mm gives 80 ×
     /// 100 ÷ 98 ≈ 81,63.
@@ -460,6 +476,25 @@
     };
 
     /// <summary>
+    /// Help for the axes beyond Z in the four per-axis families, with axis as "A", "B" or "C".
+    /// Purpose and the two effects come from the family's own builder; the other three texts are
+    /// written here, because the linear ones assume millimetres and a carriage on X, Y or Z.
+    /// </summary>
+    private static GrblParameterHelpContent AdditionalAxis(string axis, Func<string, GrblParameterHelpContent> family)
+    {
+        var shared = family(axis);
+        return new()
+        {
+            Purpose = $"{shared.Purpose} Riguarda un asse oltre X, Y e Z, gestito solo da alcuni firmware. Se l'asse è rotativo, eventuali millimetri vanno intesi come gradi.",
+            HigherOrEnabledEffect = shared.HigherOrEnabledEffect,
+            LowerOrDisabledEffect = shared.LowerOrDisabledEffect,
+            Risks = $"L'associazione di questo numero all'asse {axis} segue la convenzione dei firmware multiasse, ma non può essere confermata dal solo numero. Un valore errato può causare perdita di passi, movimenti imprevisti o urti del meccanismo collegato.",
+            SafeProcedure = $"Verifica nella documentazione del firmware e della scheda che il parametro riguardi l'asse {axis} e in quale unità è espresso. Annota il valore originale, spegni il laser e prova piccoli movimenti a bassa velocità, cambiando un solo valore alla volta.",
+            TechnicalNotes = $"Se la macchina non ha un asse {axis} collegato, questo parametro normalmente non va modificato. Alcuni firmware possono indicare gli assi aggiuntivi con lettere diverse."
+        };
+    }
+
+    /// <summary>
     /// Fallback for every Id without its own arm. It interpolates definition.Code, so the user sees
     /// the parameter as the firmware named it. The text names other GRBL-derived firmware as
     /// possible sources, then warns against any change until the firmware and its documentation are
